The processed jobs page of a reschedule shows an empty list in two different situations: when the reschedule really processed nothing, and when no usable job list reached the page at all. A planner cannot tell these apart, and nothing states how many jobs were processed. The page's view model should offer, for binding, the number of processed jobs and a short line of text that says how many there are, that none were processed, or that the jobs are not available. Both must follow every refresh that rebuilds the list. The job list itself must behave as it does today.

The refresh reads "SimultaneousJobsList" from the parameter dictionary with a ContainsKey check and an `as` cast to a List of RescheduleMappedWODetail. A missing key, a null value and a value of another type therefore all become null. The condition after that asks for a list that is not null and has at least one entry, and everything else falls into the branch that creates an empty collection. That is sensible for bindings, which get a real object, but it is also where the information is lost: an honest empty list and a list that never arrived end in exactly the same state.

This matters on a page whose whole purpose is to confirm what a reschedule did. Someone who sees no rows will read it as "nothing was processed", and that is wrong if the caller has used another collection type or left the entry out. Throwing in that case would be too harsh, because the code deliberately tolerates such input today and callers may lean on that. I want to keep the tolerance and make the outcome readable, so I add two bindable properties, JobCount and JobsSummary, beside AssociatedJobs.

I could work these out from AssociatedJobs, for instance in its setter, but by then the distinction is gone, since both situations produce an empty collection. The local associatedJobs variable still carries it: null means no usable list, and a count of zero means nothing was processed. So a small private method takes that list and sets both values, and Refresh calls it once after either branch has assigned the collection. The cost is that code which assigns AssociatedJobs directly through its public setter does not move the summary. I accept that, as such code would have no way of saying which of the two empty cases it means.

Take a dictionary holding a List with three details and a VesselId. Today it gives a collection of three wrapped jobs and nothing else; afterwards it gives the same collection, with JobCount at 3 and JobsSummary reading "3 processed jobs". Now take a dictionary where the same three details arrive as an array. The cast yields null, so today the page gets an empty collection and stays silent. The collection is still empty afterwards and JobCount is 0, but JobsSummary reads "The processed jobs are not available". A genuinely empty List gives 0 as well, with "No jobs were processed".

A few edges need care. A single job should read "1 processed job" and not use the plural. Before any refresh has supplied a list, the summary should not be blank or claim that nothing was processed, so its field starts with the unavailable text. A null stored under the key counts as unavailable too, because it says nothing about the outcome of the reschedule. Cleanup drops the collection by writing the field directly, and I reset the two new fields in the same manner, so that a cleaned-up view model does not go on reporting three jobs it no longer holds.

Both properties have private setters that go through Set with the same expression form as AssociatedJobs, so bindings are notified when a later refresh changes them. The texts are plain English constants, in line with the literal title passed to the base constructor. ModuleInit registers this view model together with ViewJobsNavigationView, and the parameterless constructor that the registration probably relies on stays as it is. The view still has to bind to the new values before a planner sees anything, which is a separate piece of work.

Tests should pin down the four texts by refreshing with a missing key, an empty list, one job and several jobs, and check JobCount in each. One more should refresh with three jobs and then with an empty list, expecting both values to follow. The last should confirm that AssociatedJobs is still an empty, non-null collection when the list is missing, since that is the behaviour existing bindings depend on.

@@ -19,6 +19,24 @@
             set { Set(() => AssociatedJobs, ref _associatedJobs, value); }
         }
 
+        private const string JobsUnavailableSummary = "The processed jobs are not available";
+        private const string NoJobsSummary = "No jobs were processed";
+
+        private int _jobCount = 0;
+        public int JobCount
+        {
+            get { return _jobCount; }
+            private set { Set(() => JobCount, ref _jobCount, value); }
+        }
+
+        // Until a refresh supplies a list, the jobs count as unavailable, not as none processed.
+        private string _jobsSummary = JobsUnavailableSummary;
+        public string JobsSummary
+        {
+            get { return _jobsSummary; }
+            private set { Set(() => JobsSummary, ref _jobsSummary, value); }
+        }
+
         public ViewJobsNavigationViewModel()
             : base("Reschedule Processed Jobs")
         { }
@@ -35,7 +53,7 @@
                 var associatedJobs = param.ContainsKey("SimultaneousJobsList") ? param["SimultaneousJobsList"] as List<RescheduleMappedWODetail> : null;
                 var vesselId = param.ContainsKey("VesselId") ? param["VesselId"] as string : null;
                 // A null or empty list still yields an empty collection, so bindings get a
-                // non-null object.
+                // non-null object. JobsSummary is what tells the two cases apart.
                 if (associatedJobs != null && associatedJobs.Any())
                 {
                     AssociatedJobs = new SpecialisedObservableCollection<RescheduleMappedWODetailViewModel>(NavigationContext, associatedJobs.Select(x => new RescheduleMappedWODetailViewModel(x, NavigationContext) { VesselId = vesselId }));
@@ -44,6 +62,27 @@
                 {
                     AssociatedJobs = new SpecialisedObservableCollection<RescheduleMappedWODetailViewModel>(NavigationContext);
                 }
+
+                UpdateJobsSummary(associatedJobs);
+            }
+        }
+
+        // A null list means that no usable list arrived; an empty one means nothing was processed.
+        private void UpdateJobsSummary(List<RescheduleMappedWODetail> jobs)
+        {
+            JobCount = jobs != null ? jobs.Count : 0;
+
+            if (jobs == null)
+            {
+                JobsSummary = JobsUnavailableSummary;
+            }
+            else if (jobs.Count == 0)
+            {
+                JobsSummary = NoJobsSummary;
+            }
+            else
+            {
+                JobsSummary = string.Format(jobs.Count == 1 ? "{0} processed job" : "{0} processed jobs", jobs.Count);
             }
         }
 
@@ -57,6 +96,9 @@
                 _associatedJobs = null;
             }
 
+            _jobCount = 0;
+            _jobsSummary = JobsUnavailableSummary;
+
             base.Cleanup();
         }
     }
